On Linux, with no gamepad device configured, only /dev/input/js0 is ever read. A pad that sits at js1 while js0 is absent stays dead until the user sets GCSX_GAMEPAD_DEVICE. It should work unaided, while a configured path stays binding.

The constructor settles on exactly one path: the trimmed value of GCSX_GAMEPAD_DEVICE, or DefaultDevice when that is unset or blank. The read loop then opens that same path whenever it tries. The kernel gives out joystick numbers as devices arrive, and a device keeps its number while it stays plugged in. So with two pads connected and the first one removed, the remaining pad is still js1 and js0 no longer exists. The program creates this service with no arguments on Linux, so the environment variable is the only way out for the user.

I hold a list of candidate paths instead of a single one. Unset or blank gives js0 to js3 in that order; a configured value gives a list of just that value. Falling back whenever the path merely equals DefaultDevice would be shorter, but it would also redirect somebody who deliberately set /dev/input/js0, and a named device should never be swapped for another. The choice has to be made just before opening rather than in the constructor, because pads come and go while the program runs. Four numbers cover ordinary setups without scanning the directory.

Take an unset variable with only /dev/input/js1 present. Today the FileStream is constructed on /dev/input/js0 and throws because the file is missing; with the list, js0 fails the existence check, js1 passes, and js1 is opened. With the variable set to /dev/input/js0 and the same devices, nothing in the one-entry list exists, so the first entry is used and the open fails on js0 exactly as it does now. If no candidate exists at all, js0 is likewise still the path attempted.

When js0 exists it is still chosen first, even if it is some other kind of joystick device or cannot be opened for lack of permission; the variable remains the answer there. A pad appearing as js0 while js1 is being read does not take over until js1 closes and the loop comes round again. A FIFO named by the variable still works, since the existence check does not open it. A test can pin the configured case with a FIFO at a temporary path; the fallback order depends on real device nodes, so it probably needs a manual check with two pads. The class summary names js0 as the sole default, so it has to change too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gamepad reader for Linux: reads the joystick interface's 8-byte js_event records (u32 time ms,
-/// s16 value, u8 type, u8 number) from a device path, GCSX_GAMEPAD_DEVICE or /dev/input/js0, on a
+/// s16 value, u8 type, u8 number) from a device path, GCSX_GAMEPAD_DEVICE or, when that is not set,
+/// the first of /dev/input/js0 to js3 that is present, on a
 /// background thread, and keeps the latest state for Poll. The axis and button numbers are the
 /// ones the Linux driver gives an XInput pad: axes 0/1 left stick, 2 left trigger, 3/4 right
 /// stick, 5 right trigger; button 6 Back, 7 Start.
@@ -16,7 +17,8 @@
     private const byte JsEventAxis = 0x02;
     private const byte JsEventInit = 0x80;
 
-    private readonly string _path;
+    // Candidates in order of preference; a configured device is the only one.
+    private readonly string[] _paths;
     private readonly object _lock = new();
     // Guarded by _lock; written by the reader thread, copied out by Poll on any thread.
     private bool _connected;
@@ -26,7 +28,9 @@
     public LinuxGamepadService()
     {
         var configured = Environment.GetEnvironmentVariable(DeviceEnvVar);
-        _path = string.IsNullOrWhiteSpace(configured) ? DefaultDevice : configured.Trim();
+        _paths = string.IsNullOrWhiteSpace(configured)
+            ? new[] { DefaultDevice, "/dev/input/js1", "/dev/input/js2", "/dev/input/js3" }
+            : new[] { configured.Trim() };
         // Opening a FIFO waits for its writer, so the device is opened on its own thread, never by Poll.
         new Thread(ReadLoop) { IsBackground = true, Name = "Gamepad reader" }.Start();
     }
@@ -59,7 +63,10 @@
         {
             try
             {
-                using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0);
+                // Chosen anew at each attempt: a pad keeps its number when a lower one is unplugged.
+                // With none present the first is tried, and fails as a missing device does.
+                var path = Array.Find(_paths, File.Exists) ?? _paths[0];
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0);
                 lock (_lock) _connected = true;
                 while (stream.ReadAtLeast(record, 8, throwOnEndOfStream: false) == 8)
                     Apply(BitConverter.ToInt16(record, 4), record[6], record[7]);
